Simplify the icon converter without changing what it returns. Converting a name is buried in nested conditions that share one fall-through null at the very end, and the wrapper for loaded images has two bitmap constructors with the same body. Both make a small class harder to read and easier to change inconsistently. Every input must give the same result as today, and bitmap sources of any kind must still be accepted.

Convert has one real job: settle on an icon name, then load either a bitmap or a vector graphic. Today the loading sits two conditions deep. The outer one checks that the value has some text, the inner one checks that a name came out of the value or the parameter, and both failures fall to a distant return at the end. In OwnImage, the BitmapImage and BitmapSource constructors carry identical statements, and only the first has the comment explaining that pixel dimensions ignore the image DPI.

For Convert, I work out iconName first and reject both failures in one guard. Moving the name selection ahead of the text check is safe because it only does two type tests and calls nothing on the value. The text check has to stay, though: without it, a null value with a parameter would start loading the parameter's icon. The existing comment says the text has already passed the check, which stops being accurate once the order changes, so I reword it to state the rule directly.

Some inputs make this concrete. With a null value and the parameter "Save", the present code fails the outer condition and returns null; in the new form iconName is briefly "Save", but the guard sees no text in the value and still returns null. With the value 5 and the parameter "Save", both forms pass and ask for the vector graphic "Save". With the value 5 and no parameter, the name is null and both return null. With "logo.png", both load "Resources/Images/logo.png" as a bitmap. A missing vector graphic still gives null, not an empty wrapper.

For the wrapper, I keep only the BitmapSource constructor. BitmapImage derives from BitmapSource, and the body uses nothing beyond PixelHeight, PixelWidth and the ImageBrush constructor, which takes any image source. So a BitmapImage argument binds to the remaining constructor and gets the same brush and sizes: an image of 32 by 16 pixels still yields an IconWidth of 32 and an IconHeight of 16. Routing all the constructors through a shared private one would be another option, but it adds a member to save two assignments, and the vector case takes its size from elsewhere. The comment on pixel dimensions moves to the constructor that stays.

Because OwnImage is internal, any other code constructing it is in the same assembly or a friend one and is probably rebuilt together with it; source that passes a BitmapImage compiles as before. Tests should pin down the null value with a parameter, the empty string, and the non-string value with and without a parameter, since those are the cases a reordered guard could get wrong. One more should wrap a BitmapImage and compare both dimensions with its pixel size.

@@ -20,28 +20,26 @@
         /// <inheritdoc />
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Empty or null input gives null; the parameter is only used when the value is a
-            // non-empty non-string, whose text has already passed this check.
-            if (!string.IsNullOrEmpty(value?.ToString()))
+            var iconName = value as string ?? parameter as string;
+
+            // Empty or null input gives null even when a parameter is set; the parameter only
+            // names the icon for a non-string value with a non-empty text.
+            if (string.IsNullOrEmpty(value?.ToString()) || iconName == null)
             {
-                var iconName = value as string ?? parameter as string;
-                if (iconName != null)
-                {
-                    // Names ending in ".png" are loaded as bitmaps from the Resources/Images
-                    // folder rather than as vector graphics.
-                    if (iconName.EndsWith(".png"))
-                    {
-                        return new OwnImage(Lanvemex.ImageLibrary.LoadBitmap("Resources/Images/" + iconName));
-                    }
-
-                    var imageLibraryElement = Lanvemex.ImageLibrary.LoadVectorGraphic(iconName, false);
-
-                    // A missing vector graphic gives null rather than an empty wrapper.
-                    return imageLibraryElement != null ? new OwnImage(imageLibraryElement) : null;
-                }
+                return null;
             }
 
-            return null;
+            // Names ending in ".png" are loaded as bitmaps from the Resources/Images
+            // folder rather than as vector graphics.
+            if (iconName.EndsWith(".png"))
+            {
+                return new OwnImage(Lanvemex.ImageLibrary.LoadBitmap("Resources/Images/" + iconName));
+            }
+
+            var imageLibraryElement = Lanvemex.ImageLibrary.LoadVectorGraphic(iconName, false);
+
+            // A missing vector graphic gives null rather than an empty wrapper.
+            return imageLibraryElement != null ? new OwnImage(imageLibraryElement) : null;
         }
 
         /// <inheritdoc />
@@ -95,24 +93,13 @@
             /// Initializes a new instance of the <see cref="OwnImage" /> class.
             /// </summary>
             /// <param name="image">The image.</param>
-            public OwnImage(BitmapImage image)
+            public OwnImage(BitmapSource image)
             {
                 this.Brush = new ImageBrush(image);
                 // Bitmaps use pixel dimensions, which are not adjusted for the image DPI.
                 this.IconHeight = image.PixelHeight;
                 this.IconWidth = image.PixelWidth;
             }
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="OwnImage" /> class.
-            /// </summary>
-            /// <param name="image">The image.</param>
-            public OwnImage(BitmapSource image)
-            {
-                this.Brush = new ImageBrush(image);
-                this.IconHeight = image.PixelHeight;
-                this.IconWidth = image.PixelWidth;
-            }
         }
     }
 }
